The instalment schedule in the bill-adjustment window always repeats the due date's day number and only lowers it in shorter months. For a bill due on 30 April, monthly instalments therefore fall on 30 May and 30 July, although such terms often mean the last day of each month. Code that opens the window should be able to ask for month-end instalments: when the due date is the last day of its month, every instalment then falls on its own month's last day, at all five frequencies. Unless this is asked for, schedules must stay exactly as they are.

Each of the five fillers works out a target month for a row, takes the day of dtDueDate, compares it with the length of that month and lowers it if the month is too short. The result goes into column 1 as text. The only adjustment is downward: a due day of 31 becomes 30 or 28 where it has to, but a due day of 30 or 28 is never raised. That is a sensible reading of "same day each month", and it is the only reading the window offers.

The gap shows when the due date is itself a month end in a short month. Take 30 April 2025 at the monthly frequency. The present lines give 30 April, 30 May, 30 June and 30 July, because 30 fits in every one of those months and the comparison never fires. Someone whose terms are "end of month" wants 30 April, 31 May, 30 June and 31 July, and would have to correct every second row or so by hand.

The odd part is that a due date of 31 January already behaves like a month-end schedule. It gives 31 January, 28 February in a non-leap year and 31 March, since 31 is at least as long as any month and lowering it always lands on the last day. So the outcome a user gets for month-end terms depends on whether the first instalment happens to fall in a long month, which is hard to justify from the schedule's point of view.

I do not want to make month-end the only behaviour. A due date of 30 April is ambiguous: it can mean the thirtieth or the last day, and nothing in the date itself says which. Silently turning 30 May into 31 May would move payment dates for anyone relying on the day number. So this has to be something the opener asks for, with the present result as the default.

A public boolean property on the window is the lightest way to offer that. Focus.Company.UI opens the window for its Bill Adjustment entry with the parameterless constructor, and there is another constructor that takes an invoice date and a set of adjustments. A property works with either through an object initialiser and leaves both signatures alone, so existing callers compile and get what they get now. I name it InstallmentsOnMonthEnd, following the spelling the fillers' grid already uses.

The rule belongs in one place. The five fillers repeat the same clamp with small variations in layout, and adding a second condition to each would mean five chances to get it subtly different. The step between rows is what really distinguishes them: one, two, three or six months, or a year. I therefore leave the stepping in each filler and give the choice of day to a helper, GetInstallmentDate, which takes a target year and month and returns the complete date.

Inside the helper, the day starts as the due day. It is replaced by the length of the target month in two situations: when the target month is shorter than the due day, as today, or when the property is set and the due day equals the length of the due date's own month. Both situations assign the same value, so a single condition with an "or" covers them, and the constructed date can never be out of range for its month.

With the property set, 30 April 2025 monthly becomes 30 April, 31 May, 30 June and 31 July. A quarterly schedule from 30 June gives 30 June, 30 September, 31 December and 31 March, where the present lines give 30 December and 30 March. With the property left false, the second half of the condition is always false, and what remains is the same comparison the fillers make now.

The test for a month end has to use the due date's own year as well as its month. 28 February 2025 is a month end, so with the property set the monthly schedule goes on to 31 March and 30 April. 28 February 2024 is not, because that year has 29 days in February, so it stays on the 28th. A due date of 30 January is not a month end either, so it still gives 28 February and then 30 March with the property set.

The yearly filler needs a little care because it does not build a month value; it adds i to the year and keeps the month. Passing year and month to the helper as two integers suits it directly, and the other fillers pass dtMonth.Year and dtMonth.Month. Its comment says only a February due date can be clamped. With the property set, 28 February 2025 also moves up to 29 February in 2028, so the comment has to say that the day can go either way.

The old clamp passes the day through a two-digit string and back to an integer. Once the day is chosen in the helper that detour has no purpose, so I keep it as an integer throughout. The value is the same for any day from 1 to 31. The locals nnextDateId and strDay then have no use in the fillers, and leaving them declared would only produce warnings, so they go from all five.

The property is read every time a date is worked out, and setting it does not refill the grid. I considered redrawing the schedule from a setter, but the fillers begin by clearing the grid, and wiping what is on screen as a side effect of setting an option seems worse than asking the opener to set it first. An opener that sets it in an initialiser is probably ahead of any filling, though whether a constructor already fills the schedule still has to be checked. The property's comment states this plainly.

The overview at the top of the source says the due date's day is kept and lowered where needed. That is no longer the whole story once the option exists, so it gains a sentence about the month-end case. The explanation of why the day must be lowered before constructing a date currently sits in the monthly filler; it moves with the logic into the helper, where it applies to all five frequencies.

Tests should pin the default first: 30 April monthly stays on the 30th, and 31 January still gives 28 February and 31 March in a non-leap year. With the property set, they should cover 30 April monthly, 30 June quarterly, 28 February in a leap and a non-leap year, and 28 February 2025 yearly through 2028. One case with a mid-month due date, such as the 15th, should show that the property changes nothing there. Between them these exercise both halves of the condition and both ways of passing the target month.

@@ -5,7 +5,8 @@
  * control to one of five date fillers. Each filler clears the grid and steps forward from the
  * month of dtDueDate by a fixed number of months or years per row. It keeps the due date's day,
  * lowered to the target month's length when needed, and writes the formatted date into column 1
- * from row 1 onward.
+ * from row 1 onward. With InstallmentsOnMonthEnd set, a due date on the last day of its month
+ * puts every row on the last day of its own month instead.
  */
 using System;
 using FControls;
@@ -45,124 +46,68 @@
         /// </summary>
         private void DisplayDatesForMonthly()
         {
-            int nnextDateId;
-            string strDay;
-
             fgInstallment.Clear(0);
             for (int i = 0; i < fgInstallment.Rows - 1; i++)
             {
                 // Starting from the first of the month means AddMonths never has to adjust the day
                 // itself; the due day is reapplied below.
                 DateTime dtMonth = new DateTime(dtDueDate.Value.Year, dtDueDate.Value.Month, 1).AddMonths(i);
-                nnextDateId = 0;
-                strDay = "";
-                strDay = dtDueDate.Value.Day.ToString("00");
-                // new DateTime throws for a day past the month's end, so the due day is lowered to
-                // the month's last day when needed, e.g. day 30 in February becomes 28 or 29.
-                if (DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month) < strDay.ToInt32())
-                {
-                    nnextDateId = (DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month));
-                    strDay = "" + nnextDateId;
-                }
 
                 // Row i + 1 is written, so row 0 is not written by this loop; column 1 gets the
                 // date as text in the business short-date format.
-                fgInstallment.SetCellValue(i + 1, 1, new DateTime(dtMonth.Year, dtMonth.Month, Convert.ToInt32(strDay)).ToString(BusinessUtils.GetShortDateFormat()));
+                fgInstallment.SetCellValue(i + 1, 1, GetInstallmentDate(dtMonth.Year, dtMonth.Month).ToString(BusinessUtils.GetShortDateFormat()));
             }
         }
 
         private void DisplayDatesForInstallment()
         {
-            int nnextDateId;
-            string strDay;
-
             fgInstallment.Clear(0);
             for (int i = 0; i < fgInstallment.Rows - 1; i++)
             {
                 // Rows are two months apart: a due date of 31 March gives 31 Mar, 31 May, 31 Jul,
                 // then 30 Sep after clamping.
                 DateTime dtMonth = new DateTime(dtDueDate.Value.Year, dtDueDate.Value.Month, 1).AddMonths(i * 2);
-                nnextDateId = 0;
-                strDay = "";
-                strDay = dtDueDate.Value.Day.ToString("00");
-                nnextDateId = (DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month));
-                if (nnextDateId < strDay.ToInt32())
-                {
-                    strDay = "" + nnextDateId;
-                }
-                fgInstallment.SetCellValue(i + 1, 1, (new DateTime(dtMonth.Year, dtMonth.Month, Convert.ToInt32(strDay))).ToString(BusinessUtils.GetShortDateFormat()));
+                fgInstallment.SetCellValue(i + 1, 1, GetInstallmentDate(dtMonth.Year, dtMonth.Month).ToString(BusinessUtils.GetShortDateFormat()));
             }
 
         }
 
         private void DisplayDatesForQuarter()
         {
-            int nnextDateId;
-            string strDay;
-
             fgInstallment.Clear(0);
             for (int i = 0; i < fgInstallment.Rows - 1; i++)
             {
                 // Rows are three months apart: a due day of 31 starting in January gives 31 Jan,
                 // 30 Apr, 31 Jul, 31 Oct.
                 DateTime dtMonth = new DateTime(dtDueDate.Value.Year, dtDueDate.Value.Month, 1).AddMonths(i * 3);
-                nnextDateId = 0;
-                strDay = "";
-                strDay = dtDueDate.Value.Day.ToString("00");
-                nnextDateId = (DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month));
-                if (nnextDateId < strDay.ToInt32())
-                {
-                    strDay = "" + nnextDateId;
-                }
-                fgInstallment.SetCellValue(i + 1, 1, (new DateTime(dtMonth.Year, dtMonth.Month, Convert.ToInt32(strDay))).ToString(BusinessUtils.GetShortDateFormat()));
+                fgInstallment.SetCellValue(i + 1, 1, GetInstallmentDate(dtMonth.Year, dtMonth.Month).ToString(BusinessUtils.GetShortDateFormat()));
             }
 
         }
 
         private void DisplayDatesForHalfYearly()
         {
-            int nnextDateId;
-            string strDay;
-
             fgInstallment.Clear(0);
             for (int i = 0; i < fgInstallment.Rows - 1; i++)
             {
                 // Rows are six months apart: a due date of 31 August gives 31 Aug, then the last
                 // day of February in the next year, then 31 Aug again.
                 DateTime dtMonth = new DateTime(dtDueDate.Value.Year, dtDueDate.Value.Month, 1).AddMonths(i * 6);
-                nnextDateId = 0;
-                strDay = "";
-                strDay = dtDueDate.Value.Day.ToString("00");
-                nnextDateId = (DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month));
-                if (nnextDateId < strDay.ToInt32())
-                {
-                    strDay = "" + nnextDateId;
-                }
-                fgInstallment.SetCellValue(i + 1, 1, (new DateTime(dtMonth.Year, dtMonth.Month, Convert.ToInt32(strDay))).ToString(BusinessUtils.GetShortDateFormat()));
+                fgInstallment.SetCellValue(i + 1, 1, GetInstallmentDate(dtMonth.Year, dtMonth.Month).ToString(BusinessUtils.GetShortDateFormat()));
             }
 
         }
 
         private void DisplayDatesForYearly()
         {
-            int nnextDateId;
-            string strDay;
-
-            fgInstallment.Clear(0);
-            for (int i = 0; i < fgInstallment.Rows - 1; i++)
-            {
-                nnextDateId = 0;
-                strDay = "";
-                strDay = dtDueDate.Value.Day.ToString("00");
-
+            fgInstallment.Clear(0);
+            for (int i = 0; i < fgInstallment.Rows - 1; i++)
+            {
                 // The month stays fixed and the year advances by i, so only a February due date
-                // can be clamped: 29 February becomes 28 February in each following non-leap year.
-                nnextDateId = (DateTime.DaysInMonth((dtDueDate.Value.Year + i), dtDueDate.Value.Month));
-                if (nnextDateId < strDay.ToInt32())
-                {
-                    strDay = "" + nnextDateId;
-                }
-                fgInstallment.SetCellValue(i + 1, 1, (new DateTime((dtDueDate.Value.Year + i), dtDueDate.Value.Month, Convert.ToInt32(strDay))).ToString(BusinessUtils.GetShortDateFormat()));
+                // can change its day: 29 February becomes 28 February in each following non-leap
+                // year, and with InstallmentsOnMonthEnd set, 28 February of a non-leap year
+                // becomes 29 February in a leap year.
+                fgInstallment.SetCellValue(i + 1, 1, GetInstallmentDate(dtDueDate.Value.Year + i, dtDueDate.Value.Month).ToString(BusinessUtils.GetShortDateFormat()));
             }
 
         }
@@ -252,6 +197,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a due date on the last day of its month puts every instalment on the last
+        /// day of its own month: 30 April gives 30 Apr, 31 May, 30 Jun. When false, the default,
+        /// the due date's day is kept and only lowered in shorter months. The value is read while
+        /// the dates are filled; setting it does not refill a schedule already in the grid.
+        /// </summary>
+        public bool InstallmentsOnMonthEnd { get; set; }
+
+        /// <summary>
+        /// Returns the instalment date that falls in the given month, based on the day of dtDueDate.
+        /// </summary>
+        private DateTime GetInstallmentDate(int nYear, int nMonth)
+        {
+            int nDay = dtDueDate.Value.Day;
+            int nDaysInMonth = DateTime.DaysInMonth(nYear, nMonth);
+            bool bDueOnMonthEnd = nDay == DateTime.DaysInMonth(dtDueDate.Value.Year, dtDueDate.Value.Month);
+
+            // new DateTime throws for a day past the month's end, so the due day is lowered to
+            // the month's last day when needed, e.g. day 30 in February becomes 28 or 29. The
+            // month-end option also raises it, e.g. 30 April leads to 31 May.
+            if (nDaysInMonth < nDay || (InstallmentsOnMonthEnd && bDueOnMonthEnd))
+            {
+                nDay = nDaysInMonth;
+            }
+            return new DateTime(nYear, nMonth, nDay);
+        }
         #endregion
 
         private void optDepartment_SelectedIDChanged(int selectedID, string SelectedValue1, string SelectedValue2)
